Saving report assignments gets slower in direct proportion to how many users are ticked, because every assignment added or removed costs its own trip to the database. On a slow link a long list leaves the user waiting on network latency rather than on real work. Saving a long list should need only a handful of trips, for adding and for removing alike. The stored procedure, the values it receives and the order of assignments must stay as they are, and a failing assignment must still raise its error and stop those after it. The command time limit may cover a group of assignments instead of one.

AddReports and DeleteReports both open a connection, set up one stored procedure command for sp_mob_ReportUserEdit, attach four parameters and then loop over vrpUsers. Inside the loop they overwrite three parameter values and call ExecuteNonQuery. The command object is reused, which saves some allocation, but the expensive part is not the object. Each ExecuteNonQuery sends a request and waits for the reply before the next item can go out.

That makes the cost of a save the number of items times the latency, plus whatever the procedure itself does. The procedure probably touches a single assignment row per call, so on anything but a local server the waiting is likely to dominate. W_ReportUsers calls both methods with lists, so one long selection feeds this loop directly.

The thing to reduce is therefore the number of requests, not the work per item. I want to put many procedure calls into one command text and send them together. The text is a run of exec statements, each with its own numbered parameters, so the values still travel as typed Int parameters and the procedure still sees @us_id, @rp_id, @ru_id and @delete. The present code names one parameter rp_id without the at sign, which the client library completes, so spelling it @rp_id in the exec statement addresses the same procedure parameter.

Take three assignments for report 7, for users 4, 5 and 9. Under the present lines AddReports performs three executions, each carrying one user id, and waits three times. Under the new lines there is one execution whose text holds three exec statements, with @us_id0 as 4, @us_id1 as 5 and @us_id2 as 9, and @rp_id0 to @rp_id2 all 7. @delete is attached once and shared by all three, because it is the same for the whole list.

The list cannot go into one text without limit, since SQL Server accepts at most 2100 parameters per request. I cap a batch at 100 assignments, which gives 301 parameters and stays well clear. With 250 assignments, the present loop makes 250 executions; the new one makes three, starting at positions 0, 100 and 200, and the last carries 50 assignments and 151 parameters. Numbering restarts at zero in each batch, so the two full batches have identical text and the server can reuse its plan.

Stopping on failure needs care. Today an error from one call throws out of the loop, earlier items stay written and later ones are never sent. Inside a single batch, many SQL Server errors end only the statement that caused them, and the following exec would run anyway. So I follow every exec with a test of @@error and a return, which ends the batch there. The client still receives the error and ExecuteNonQuery still throws, so no further batch is built either.

That test has one limit I should confirm against the procedure. After an exec, @@error reflects the last statement the procedure ran, so if sp_mob_ReportUserEdit carries on with successful statements after a failed one, the rest of that batch would still run before the exception appears. A short edit procedure probably ends on its one write, in which case the check behaves as the loop does today, but the procedure body has to be read before this goes in.

I considered wrapping the existing loop in a transaction. It would cut log flushes, but the number of trips would stay the same, and a failure halfway would undo assignments that are kept today. Switching XACT_ABORT on for the batch would stop on errors too, but it would also change how the procedure itself reacts to them. The explicit check leaves the procedure's own behaviour alone. I also leave out any explicit transaction, so assignments written before a failure remain written.

Adding and removing differ only in the value of @delete, so the batching belongs in one private helper that both call, rather than in two copies of a more intricate loop. Each method keeps its own connection, command and delete parameter and hands the command over. The command becomes a text command, because the helper fills in its text for each batch. Between batches the helper clears the parameter collection and attaches the delete parameter again, which works because clearing releases the parameter from the collection.

An empty list still opens the connection and executes nothing, since the batch loop never starts when the count is zero. Order is preserved, because batches are taken from the front and items within a batch are appended in list order. One visible difference is the command timeout: it now covers up to 100 procedure calls instead of one. For small writes that should be ample, but a heavily blocked server could reach it sooner than before. The id properties are probably plain integers; if one could be null, a text command would reject it where a procedure call might fall back to a default, so that is worth a quick check.

The comments need attention as well. The summary at the top says each method changes parameter values per item on one command, and DeleteReports carries a remark that three items mean three round trips. Neither stays true, so the summary describes batches and the remark goes away together with the loop. StringBuilder needs the System.Text import.

A test against a scratch database should pin down the boundaries: zero, one, 100 and 101 assignments, each checked for the rows written, and then the same lists removed again. The case of 101 matters most, because it proves that the second batch begins with the right item and that the delete flag survives the clearing of parameters. Another case should place a failing assignment in the middle of a batch and check that the exception arrives, that the earlier rows exist and that the later ones do not.

@@ -2,13 +2,15 @@
  * Manages which users are assigned to which reports. Assignments are read with a parameterized
  * join of tb_mob_reportuser and tb_mob_user and written through sp_mob_ReportUserEdit. AddReports
  * and DeleteReports send the same procedure and parameters and differ only in the @delete bit, 0
- * or 1. Each loops over its list with one command whose parameter values change per item. UsersGet
+ * or 1. Each passes its list to ExecuteInBatches, which packs many procedure calls into one
+ * round trip and stops at the first call that fails. UsersGet
  * hands off to ClM_DeviceUserItem, and each method opens and disposes its own connection, so no
  * state links the calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using telsaVan.Utilities;
 using telsaVan.Entity;
 
@@ -19,6 +21,10 @@
 {
     class ClM_Report : Cl_Common
     {
+        // Assignments sent per round trip. Each one takes three parameters, and SQL Server accepts
+        // at most 2100 parameters in a request.
+        private const int REPORT_USER_BATCH = 100;
+
         internal static void SaveReport()
         {
 
@@ -76,6 +82,38 @@
             return ClM_DeviceUserItem.GetinMobilusUsers();
         }
 
+        /// <summary>
+        /// Calls sp_mob_ReportUserEdit once per item, in list order, sending up to
+        /// REPORT_USER_BATCH calls in each round trip. vrpCommand must be a text command on an
+        /// open connection; its text and parameters are replaced for every batch.
+        /// </summary>
+        private static void ExecuteInBatches(SqlCommand vrpCommand, SqlParameter vrpDelete, List<ClE_ReportUser> vrpUsers)
+        {
+            for (int lvpStart = 0; lvpStart < vrpUsers.Count; lvpStart += REPORT_USER_BATCH)
+            {
+                int lvpCount = Math.Min(REPORT_USER_BATCH, vrpUsers.Count - lvpStart);
+                StringBuilder lvpSql = new StringBuilder();
+
+                vrpCommand.Parameters.Clear();
+                vrpCommand.Parameters.Add(vrpDelete);
+
+                for (int i = 0; i < lvpCount; i++)
+                {
+                    ClE_ReportUser ctUser = vrpUsers[lvpStart + i];
+
+                    // Without the @@error check the server would go on to the next call after a
+                    // failed one.
+                    lvpSql.AppendFormat("exec sp_mob_ReportUserEdit @us_id = @us_id{0}, @rp_id = @rp_id{0}, @ru_id = @ru_id{0}, @delete = @delete; if @@error <> 0 return; ", i);
+                    vrpCommand.Parameters.Add(new SqlParameter("@us_id" + i, SqlDbType.Int) { Value = ctUser.UserId });
+                    vrpCommand.Parameters.Add(new SqlParameter("@rp_id" + i, SqlDbType.Int) { Value = ctUser.ReportId });
+                    vrpCommand.Parameters.Add(new SqlParameter("@ru_id" + i, SqlDbType.Int) { Value = ctUser.Id });
+                }
+
+                vrpCommand.CommandText = lvpSql.ToString();
+                vrpCommand.ExecuteNonQuery();
+            }
+        }
+
         internal static void AddReports(List<ClE_ReportUser> vrpUsers)
         {
             using (SqlConnection lvpDbConnection = new SqlConnection(GetConnectionString()))
@@ -83,33 +121,16 @@
                 try
                 {
                     lvpDbConnection.Open();
-                    SqlCommand lvpSqlCommand = new SqlCommand("sp_mob_ReportUserEdit");
-                    lvpSqlCommand.CommandType = CommandType.StoredProcedure;
+                    SqlCommand lvpSqlCommand = new SqlCommand();
+                    lvpSqlCommand.CommandType = CommandType.Text;
                     lvpSqlCommand.Connection = lvpDbConnection;
                     using (lvpSqlCommand)
                     {
-                        SqlParameter PARAM_USER = new SqlParameter("@us_id", SqlDbType.Int);
-                        SqlParameter PARAM_REPORT = new SqlParameter("rp_id", SqlDbType.Int);
-                        SqlParameter PARAM_ID = new SqlParameter("@ru_id", SqlDbType.Int);
                         SqlParameter PARAM_DELETE = new SqlParameter("@delete", SqlDbType.Bit);
 
                         PARAM_DELETE.Value = 0;
 
-                        // Parameters are attached once and the loop only changes their Value, so
-                        // every execution sends the same four parameters carrying the current
-                        // item's values.
-                        lvpSqlCommand.Parameters.Add(PARAM_USER);
-                        lvpSqlCommand.Parameters.Add(PARAM_REPORT);
-                        lvpSqlCommand.Parameters.Add(PARAM_ID);
-                        lvpSqlCommand.Parameters.Add(PARAM_DELETE);
-                        
-                        foreach (ClE_ReportUser ctUser in vrpUsers)
-                        {
-                            PARAM_USER.Value = ctUser.UserId;
-                            PARAM_REPORT.Value = ctUser.ReportId;
-                            PARAM_ID.Value = ctUser.Id;
-                            lvpSqlCommand.ExecuteNonQuery();
-                        }
+                        ExecuteInBatches(lvpSqlCommand, PARAM_DELETE, vrpUsers);
                     }
                 }
                 catch
@@ -126,32 +147,16 @@
                 try
                 {
                     lvpDbConnection.Open();
-                    SqlCommand lvpSqlCommand = new SqlCommand("sp_mob_ReportUserEdit");
-                    lvpSqlCommand.CommandType = CommandType.StoredProcedure;
+                    SqlCommand lvpSqlCommand = new SqlCommand();
+                    lvpSqlCommand.CommandType = CommandType.Text;
                     lvpSqlCommand.Connection = lvpDbConnection;
                     using (lvpSqlCommand)
                     {
-                        SqlParameter PARAM_USER = new SqlParameter("@us_id", SqlDbType.Int);
-                        SqlParameter PARAM_REPORT = new SqlParameter("rp_id", SqlDbType.Int);
-                        SqlParameter PARAM_ID = new SqlParameter("@ru_id", SqlDbType.Int);
                         SqlParameter PARAM_DELETE = new SqlParameter("@delete", SqlDbType.Bit);
 
                         PARAM_DELETE.Value = 1;
 
-                        lvpSqlCommand.Parameters.Add(PARAM_USER);
-                        lvpSqlCommand.Parameters.Add(PARAM_REPORT);
-                        lvpSqlCommand.Parameters.Add(PARAM_ID);
-                        lvpSqlCommand.Parameters.Add(PARAM_DELETE);
-
-                        // Each item is sent as its own ExecuteNonQuery on the shared command, so
-                        // three items mean three round trips.
-                        foreach (ClE_ReportUser ctUser in vrpUsers)
-                        {
-                            PARAM_USER.Value = ctUser.UserId;
-                            PARAM_REPORT.Value = ctUser.ReportId;
-                            PARAM_ID.Value = ctUser.Id;
-                            lvpSqlCommand.ExecuteNonQuery();
-                        }
+                        ExecuteInBatches(lvpSqlCommand, PARAM_DELETE, vrpUsers);
                     }
                 }
                 catch
